When a boss bubble dies, its fetus is freed in the same call that starts the burst animation, so it drops out before the bubble has visibly opened, and nothing can be tuned to change that. Designers should be able to set, per bubble, a random range of seconds to wait between the start of the burst and the release. Bubbles with no range set must behave exactly as they do today. A fetus still waiting when the bubble turns dead, whether the burst has finished or setDead() was called, must be freed then, not left behind.

The weakness is in playDeadAnimation. It starts Bubble_Death and then, in the same call, goes straight on to unparent the fetus, spin it and shift the bubble by 0.5 in z. The burst has only been started at that point, so the fetus is loose while the bubble is probably still drawn whole. The only release tuning in these lines is the torque range, which says how fast the fetus spins and nothing about when it leaves.

The need is a wait between the start of the burst and the release. I express it as a pair of public floats, MinFetusReleaseDelay and MaxFetusReleaseDelay, because MinFetusTorque and MaxFetusTorque already set that pattern for the fetus. A range also suits a boss that may carry several bubbles: with one fixed value, bubbles that burst together would all drop their fetus at the same instant. Setting both ends to the same number still gives a fixed wait.

The countdown belongs in updateDying. That override is empty today, and its name says when it is meant to run. I assume the base class calls it on every update while the life state is Dying, which still has to be checked in EnemySkeleton. Subtracting Time.deltaTime is right whether the caller is Update or FixedUpdate, since Unity returns the fixed step inside FixedUpdate. It also means that a game paused through the time scale pauses the wait.

I consider a coroutine or Invoke and reject both. Either would keep running after the bubble leaves the Dying state, so setDead would need to cancel it as well as free the fetus. A flag and a timer held by the object are easier to reason about: mFetusPending says whether a release is owed, and any path that ends the dying state can settle it. Waiting for a Spine event in the burst animation would be more precise, but it depends on the animation data carrying such an event, and nothing here suggests that it does.

Simply holding the release until onAnimationComplete is another option the code offers. It needs no timer, but it only swaps one fixed moment for another: the fetus would always appear at the very end of the burst. Designers probably want a point somewhere in the middle, so the completion callback serves better as the latest possible moment than as the only one.

That latest moment matters because a wait can be longer than the burst. onAnimationComplete calls setDead when the state is Dying, and setDead moves the state to Dead. After that updateDying presumably no longer runs, so a pending fetus would stay attached to the bubble for good. I therefore let setDead free whatever is still pending. Since the completion path already goes through setDead, one check there covers both the natural end and a call from outside.

The outside call is real: BossMotherRoll and BossMotherRollBulletWave both call setDead() on bubbles. If one of those calls lands on a bubble in the middle of its burst, today the fetus is already out. With a wait it might not be, and freeing it inside setDead keeps the outcome that a bubble which began dying always gives up its fetus. A bubble that is put into the dead pose without ever playing its death has mFetusPending false, so setDead frees nothing for it, just as now.

The order of unparenting and the z shift needs care. The existing comment says the fetus is unparented so that it no longer follows the bubble, and that the bubble shifts only afterwards. If I left the shift at the start of the burst and delayed only the unparenting, the fetus would be carried along by the same 0.5 and the two would not separate in depth. So the shift waits together with the release, and I add a comment saying why. With a wait set, the bubble thus keeps its old z until the fetus leaves.

Take a bubble at z 2 with both delays at 0.5 and updates of 0.25 seconds. Under the present lines the fetus is free and the bubble is at z 1.5 by the time playDeadAnimation returns. Under the new lines the timer starts at 0.5 and the bubble stays at z 2. The first updateDying leaves 0.25, and the second brings it to 0, which satisfies the check for zero or less, so the fetus is released and the bubble moves to z 1.5.

Now take a bubble with both delays left at 0. pickFetusReleaseDelay returns 0, scheduleFetusRelease sees a timer that is not above zero, and releaseFetus runs before playDeadAnimation returns. The spin and the shift happen in the same order as today, and updateDying then finds nothing pending and returns. Existing prefabs hold no value for the new fields, so they take the default of 0 and land in this case.

I also avoid drawing a random number when no wait is set. Random.Range on an empty range would still give 0, but it probably advances Unity's shared generator, and the spin is drawn from that same generator straight afterwards. Skipping the draw when both ends are zero or less means an untouched bubble consumes the same random sequence as before, which matters if anything seeds it for repeatable fights.

Odd settings resolve themselves without extra code. A range from -0.5 to 0.5 sometimes picks a value at or below zero, which means an immediate release, and otherwise a short wait. If the ends are entered the wrong way round, Random.Range still picks a float between them. A wait far longer than the burst is cut short by setDead, so there is no value that loses the fetus as long as the bubble itself survives.

That last condition is worth checking in the boss code. While it waits, the fetus is still a child of the bubble, so destroying or deactivating the bubble during the wait would take the fetus with it. That window does not exist today, because the release is immediate. I do not try to cover it from here, since freeing objects while their parent is being torn down causes trouble when a scene unloads, and it can only arise where a designer has set a wait.

A test should pin down four things. With no range set, the fetus is unparented by the time playDeadAnimation returns. With a wait of 0.5, it is still attached after 0.25 seconds of updates and free after 0.5, with the bubble's z changing only at that point. Calling setDead during the wait frees it exactly once. Calling setDead on a bubble that never started dying leaves it attached. I clear the pending flag as the first step of releaseFetus so that the "exactly once" part holds whichever path gets there first.

@@ -1,7 +1,9 @@
 /*
  * A bubble enemy mounted on the boss: it ignores damage while sleeping and becomes vulnerable once
  * wakeUp() is called. Its death plays a burst animation and frees a fetus object with a random
- * spin. It then settles into a looping dead pose and reports shouldDestroy false. setDead() can be
+ * spin, either as the burst starts or after a random wait that can be set per bubble. A fetus that
+ * is still waiting when the bubble turns dead is freed at that moment.
+ * The bubble then settles into a looping dead pose and reports shouldDestroy false. setDead() can be
  * called before Start, in which case it is remembered and applied when Start runs.
  */
 using UnityEngine;
@@ -29,9 +31,23 @@
     public float MinFetusTorque;
     public float MaxFetusTorque;
 
+    /// <summary>
+    /// Range of the wait, in seconds, between the start of the burst animation and the release of
+    /// the fetus. A wait of zero or less frees the fetus as the burst starts. A wait longer than
+    /// the burst is cut short: the fetus is freed at the latest when the bubble turns dead.
+    /// </summary>
+    public float MinFetusReleaseDelay = 0f;
+    public float MaxFetusReleaseDelay = 0f;
+
     BubbleState mBubbleState;
 
     bool mBossDied;
+
+    // True from the start of the burst until the fetus has been freed.
+    bool mFetusPending;
+
+    // Seconds left before a pending fetus is freed.
+    float mFetusReleaseTimer;
 
     protected override void Start()
     {
@@ -68,6 +84,45 @@
         base.playDeadAnimation();
 
         setAnimation((int)AnimationType.Bubble_Death);
+
+        scheduleFetusRelease();
+    }
+
+    /// <summary>
+    /// Picks the wait for this death and frees the fetus at once if there is none. Otherwise
+    /// updateDying counts the wait down.
+    /// </summary>
+    private void scheduleFetusRelease()
+    {
+        mFetusPending = true;
+        mFetusReleaseTimer = pickFetusReleaseDelay();
+
+        // Without a wait the fetus leaves right here, in the same call that starts the burst.
+        if (mFetusReleaseTimer <= 0f)
+        {
+            releaseFetus();
+        }
+    }
+
+    private float pickFetusReleaseDelay()
+    {
+        // A bubble with no wait set draws no random number for it, so the sequence that the spin
+        // is drawn from is left alone.
+        if (MinFetusReleaseDelay <= 0f && MaxFetusReleaseDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        return Random.Range(MinFetusReleaseDelay, MaxFetusReleaseDelay);
+    }
+
+    /// <summary>
+    /// Frees the fetus from the bubble and spins it. Runs once per death, from whichever comes
+    /// first: the end of the wait or the bubble turning dead.
+    /// </summary>
+    private void releaseFetus()
+    {
+        mFetusPending = false;
 
         // The fetus is unparented so it no longer follows the bubble, then spun by a torque of
         // random magnitude and sign. The bubble then shifts 0.5 lower in z.
@@ -81,6 +136,8 @@
         }
         _fetus.GetComponent<Rigidbody2D>().AddTorque(angle);
 
+        // This has to wait for the release as well: shifting the bubble while the fetus is still
+        // its child would carry the fetus along and leave no gap in z between them.
         this.transform.position -= new Vector3(0f, 0f, 0.5f);
     }
 
@@ -99,11 +156,22 @@
 
     protected override void updateDying()
     {
-        
+        // Only a fetus that was given a wait is still pending here.
+        if (!mFetusPending)
+        {
+            return;
+        }
+
+        mFetusReleaseTimer -= Time.deltaTime;
+        if (mFetusReleaseTimer <= 0f)
+        {
+            releaseFetus();
+        }
     }
 
     protected override void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        // The burst is over. setDead also frees a fetus whose wait outlasted it.
         if (mLifeState == LifeState.Dying)
         {
             setDead();
@@ -123,6 +191,13 @@
         {
             mLifeState = LifeState.Dead;
             setAnimation((int)AnimationType.Idle_Dead);
+
+            // The wait is only counted down while dying, so a fetus that is still pending has to
+            // leave now. A bubble that never started its burst has none pending and keeps it.
+            if (mFetusPending)
+            {
+                releaseFetus();
+            }
         }
 
         mBossDied = true;
